Reading admin users spends more time per row than it needs to. Converting a result looks up every column by name again for each row and turns integer columns into text only to parse them back. The database object also stays open while all of this happens. Looking up one user by ID or name converts every matching row, although only the first is returned. Make these reads cheaper, so that the full user list scales better and a single lookup does work only for the row it returns. Returned users, their order, and the null result for no match must stay as they are.

All three public reads, Read, ReadName and Readlist, end in the private ReadList. It opens a Database, fetches a DataTable, and builds a Web.Model.Admin.Manager.Users for every row inside the same using block. The query itself is reasonable, with one statement, one bound key and an order by on UserID. The waste is in what happens after the data has arrived.

The first cost is the column access. Each row is read with expressions such as dr["UserID"] and dr["DepartmentID"], thirteen of them, and each makes the DataTable find the column from its name. The columns cannot change between two rows of one result, so every lookup after the first row repeats an answer that is already known. For a list of 40 users that is 520 name lookups where 13 are enough.

The second cost is the integer handling. UserID goes through ToString and int.Parse, while IsLock, LoginTimes and LoginErrorTimes go through ToString, fun.IsZero and int.Parse. When the provider already delivers an int, which is probable because Insert writes IsLock as DbType.Int32, that means four temporary strings per row just to get the same numbers back. For 40 users that is 160 short-lived strings.

The third cost falls on the single lookups. Read and ReadName ask ReadList for a complete list and then take list[0]. For Read this rarely matters, since UserID is probably the key and at most one row matches. ReadName explicitly allows several users to share a name, and there every extra match is converted and thrown away.

The last point is how long the Database is held. The mapping loop runs inside the using block, so whatever connection the object holds is kept for the whole conversion, although a DataTable is an in-memory copy that does not need it. Closing the Database as soon as GetData returns shortens that time, and it matters most when the full list is long.

I therefore separate fetching from mapping. A private ReadTable runs the same statement with the same parameter and returns the DataTable after its Database has been disposed. A small nested class, RowMap, finds the thirteen DataColumn objects once when it is constructed and then builds a user from any row of that table. Readlist maps every row into a list sized from dt.Rows.Count, so the list does not have to grow. ReadFirst maps row 0 or returns null, and Read and ReadName both call it.

One alternative is to use fixed positions, such as dr[0] to dr[12], which saves even the thirteen lookups per result. I reject it because the positions would depend on the order of the names in Fields. If someone moved a column there, values could land silently in the wrong property, whereas today a move does no harm and a missing column makes the mapping throw. Resolving by name once keeps that protection, because dt.Columns returns null for an unknown name and indexing a DataRow with a null DataColumn throws. The exception becomes an ArgumentNullException, which is still an ArgumentException.

Another alternative is to have the database return only one row for ReadName. The syntax for that differs between database engines, and I do not know from this code which ones Database has to support. Leaving the statement alone avoids that question, and mapping only the first row already removes the wasted conversions. The order by must stay in any case, because it is what makes the lowest UserID win.

The integer shortcut needs some care around fun.IsZero. I assume that it turns empty or unusable text into "0" and passes ordinary digits through, but I do not want to rely on what it does with a minus sign. So ToCount returns the value directly only when it is an int of 0 or more. A NULL, a negative number or any other column type, for example a bit or a small integer, still takes the old route through ToString, fun.IsZero and int.Parse. UserID never passed through fun.IsZero, so an int is used as it is and anything else is parsed as before.

Take a row whose LoginTimes is the int 12. The present lines produce the string "12", hand it to fun.IsZero and parse the result to 12, while the new lines test the type and return 12 without creating a string. If LoginErrorTimes is NULL, the value is DBNull, its text is empty, and both versions parse whatever fun.IsZero gives for an empty string, so the result is the same. The two time columns still use ToString, because the model takes them as text and a NULL time has to remain an empty string.

For ReadName, suppose three rows match "admin", with UserID 4, 9 and 17. The present lines build three users and return the one with UserID 4. The new lines build only that one and return it. With no match, dt.Rows.Count is 0 and the result is null, exactly as list.Count decides today.

One small difference follows from this. If a later matching row held a value that int.Parse rejects, ReadName throws today even though the first row is fine, and afterwards it returns the first row. I consider that acceptable, since the row that fails is one the caller never receives. Readlist still converts every row, so bad data in any of them still surfaces there.

The comments need attention as well. The class summary says that all reads go through ReadList, and the note on Fields says that ReadList reads each column by name. Both become false, so they have to describe ReadTable and RowMap instead. The remark about which columns use fun.IsZero belongs with the new mapping, reworded for the int shortcut. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin down the results rather than the speed. It should read a user with known values through Read, ReadName and Readlist and compare all thirteen properties, including a row with a NULL LastLoginTime and a NULL LoginErrorTimes. It should check that two users with the same name give the lower UserID, that an unknown name gives null, and that Readlist returns users in UserID order. I expect the clearest gain on Readlist with many users. For a single row the query itself still dominates, so there the benefit is modest.

@@ -12,14 +12,14 @@
 namespace Web.DAL.Admin.Manager
 {
     /// <summary>
-    /// All reads go through the private ReadList, and the login, lock and logout updates go through
-    /// Exe; each call opens and disposes its own Database.
+    /// All reads query through the private ReadTable and build their users with RowMap; the login,
+    /// lock and logout updates go through Exe. Each call opens and disposes its own Database.
     /// </summary>
     public class Users
     {
         /// <summary>
-        /// Every read selects this list, and ReadList reads each of these columns by name, so a
-        /// column removed here makes the row mapping throw.
+        /// Every read selects this list, and RowMap finds each of these columns by name once per
+        /// result, so a column removed here makes the row mapping throw.
         /// </summary>
         private const string Fields = "[UserID],[DepartmentID],[AdminDepartmentID],[UserName],[UserPass],[Email],[RoleIDS],[IsLock],[LoginTimes],[LastLoginTime],[LastLoginIP],[LastLoginOutTime],[LoginErrorTimes]";
         private static string Table { get { return TablePrefix.GetTableName("Manager_Users"); } }
@@ -31,9 +31,7 @@
         {
             // Text that fun.pnumeric rejects returns null without running a query.
             if (!fun.pnumeric(UserID)) return null;
-            // ReadList orders by UserID, so when several rows match, the first row is returned.
-            List<Web.Model.Admin.Manager.Users> list = ReadList("[UserID]=@Key", int.Parse(UserID), DbType.Int32);
-            return list.Count > 0 ? list[0] : null;
+            return ReadFirst("[UserID]=@Key", int.Parse(UserID), DbType.Int32);
         }
 
         /// <summary>
@@ -43,34 +41,45 @@
         {
             // A null name is searched as the empty string, and when several users share a name,
             // the one with the lowest UserID wins.
-            List<Web.Model.Admin.Manager.Users> list = ReadList("[UserName]=@Key", UserName ?? "", DbType.String);
-            return list.Count > 0 ? list[0] : null;
+            return ReadFirst("[UserName]=@Key", UserName ?? "", DbType.String);
         }
 
         public List<Web.Model.Admin.Manager.Users> Readlist()
         {
             // An empty Where leaves out the WHERE clause, so every user is returned; @Key is still
             // bound but not referenced.
-            return ReadList("", "", DbType.String);
-        }
-
-        private List<Web.Model.Admin.Manager.Users> ReadList(string Where, object Key, DbType KeyType)
-        {
-            List<Web.Model.Admin.Manager.Users> list = new List<Web.Model.Admin.Manager.Users>();
-            using (Database db = new Database())
-            {
-                DataTable dt = db.GetData("Select " + Fields + " From [" + Table + "]" + (Where.Length > 0 ? " Where " + Where : "") + " order by [UserID]", db.CreateParameter("@Key", Key, KeyType));
+            using (DataTable dt = ReadTable("", "", DbType.String))
+            {
+                RowMap map = new RowMap(dt);
+                List<Web.Model.Admin.Manager.Users> list = new List<Web.Model.Admin.Manager.Users>(dt.Rows.Count);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // UserID is parsed directly, while IsLock, LoginTimes and LoginErrorTimes go
-                    // through fun.IsZero first; the three time columns stay as text, so a NULL
-                    // time becomes an empty string.
-                    list.Add(new Web.Model.Admin.Manager.Users(int.Parse(dr["UserID"].ToString()), dr["DepartmentID"].ToString(), dr["AdminDepartmentID"].ToString(), dr["UserName"].ToString(), dr["UserPass"].ToString(), dr["Email"].ToString(), dr["RoleIDS"].ToString(),
-                        int.Parse(fun.IsZero(dr["IsLock"].ToString())), int.Parse(fun.IsZero(dr["LoginTimes"].ToString())), dr["LastLoginTime"].ToString(), dr["LastLoginIP"].ToString(), dr["LastLoginOutTime"].ToString(), int.Parse(fun.IsZero(dr["LoginErrorTimes"].ToString()))));
+                    list.Add(map.ToUser(dr));
                 }
-                dt.Dispose();
-            }
-            return list;
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// 读取UserID最小的匹配用户，没有为null
+        /// </summary>
+        private Web.Model.Admin.Manager.Users ReadFirst(string Where, object Key, DbType KeyType)
+        {
+            using (DataTable dt = ReadTable(Where, Key, KeyType))
+            {
+                // ReadTable orders by UserID, so when several rows match, only the first row is
+                // mapped and returned.
+                return dt.Rows.Count > 0 ? new RowMap(dt).ToUser(dt.Rows[0]) : null;
+            }
+        }
+
+        private DataTable ReadTable(string Where, object Key, DbType KeyType)
+        {
+            // The table is an in-memory copy, so the Database is disposed before any row is mapped.
+            using (Database db = new Database())
+            {
+                return db.GetData("Select " + Fields + " From [" + Table + "]" + (Where.Length > 0 ? " Where " + Where : "") + " order by [UserID]", db.CreateParameter("@Key", Key, KeyType));
+            }
         }
 
         /// <summary>
@@ -198,6 +207,49 @@
         }
 
         /// <summary>
+        /// Finds the columns of one result once, then builds a user from each row given to ToUser.
+        /// </summary>
+        private sealed class RowMap
+        {
+            private readonly DataColumn UserID, DepartmentID, AdminDepartmentID, UserName, UserPass, Email, RoleIDS;
+            private readonly DataColumn IsLock, LoginTimes, LastLoginTime, LastLoginIP, LastLoginOutTime, LoginErrorTimes;
+
+            public RowMap(DataTable dt)
+            {
+                // A missing column is null here and makes ToUser throw.
+                UserID = dt.Columns["UserID"];
+                DepartmentID = dt.Columns["DepartmentID"];
+                AdminDepartmentID = dt.Columns["AdminDepartmentID"];
+                UserName = dt.Columns["UserName"];
+                UserPass = dt.Columns["UserPass"];
+                Email = dt.Columns["Email"];
+                RoleIDS = dt.Columns["RoleIDS"];
+                IsLock = dt.Columns["IsLock"];
+                LoginTimes = dt.Columns["LoginTimes"];
+                LastLoginTime = dt.Columns["LastLoginTime"];
+                LastLoginIP = dt.Columns["LastLoginIP"];
+                LastLoginOutTime = dt.Columns["LastLoginOutTime"];
+                LoginErrorTimes = dt.Columns["LoginErrorTimes"];
+            }
+
+            public Web.Model.Admin.Manager.Users ToUser(DataRow dr)
+            {
+                // The three time columns stay as text, so a NULL time becomes an empty string.
+                object id = dr[UserID];
+                return new Web.Model.Admin.Manager.Users(id is int ? (int)id : int.Parse(id.ToString()), dr[DepartmentID].ToString(), dr[AdminDepartmentID].ToString(), dr[UserName].ToString(), dr[UserPass].ToString(), dr[Email].ToString(), dr[RoleIDS].ToString(),
+                    ToCount(dr[IsLock]), ToCount(dr[LoginTimes]), dr[LastLoginTime].ToString(), dr[LastLoginIP].ToString(), dr[LastLoginOutTime].ToString(), ToCount(dr[LoginErrorTimes]));
+            }
+
+            private static int ToCount(object Value)
+            {
+                // An int of 0 or more is used as it is; NULL, negative values and other column
+                // types go through fun.IsZero as text.
+                if (Value is int && (int)Value >= 0) return (int)Value;
+                return int.Parse(fun.IsZero(Value.ToString()));
+            }
+        }
+
+        /// <summary>
         /// 修改一个用户；@Value为Value，@Time为现在
         /// </summary>
         private int Exe(string Set, string UserID, object Value, DbType ValueType)
